The technology card's enable logic is hard to follow. It hides every star in one loop, then sets up the locked and open states in two long branches that assign the same fields with different values, then shows stars in two more loops. Because the branches are written separately they have drifted. The open branch never hides the lock icon, so a card refreshed after the player levels up can keep its lock. Star handling also breaks on mismatched list lengths or counts. I want one description of the card's state, so that re-enabling always gives a consistent look.

Right now `OnEnable` does its work in three phases. First a loop over `allStarImages.Count` deactivates `allStarImages[i]` and `buildStarImages[i]` together. It indexes the build list with the outline list's counter, which is why a comment demands that `buildStarImages` be at least as long. Next the player level is read, with 1 as the fallback when nothing is subscribed. Then the code branches on `recipe.Level > level`. Both branches set `backImage.sprite`, activate `NotificationImage`, set its color and toggle `notificationText`. Only the locked branch touches `lockImage`. Only the open branch runs the two show loops for `allStar` and `buildStar`.

So the two branches are really one assignment per field, with the value picked by whether the card is locked. Writing them twice causes the gap. The locked branch turns `lockImage` on, and nothing ever turns it off. The owner sets a new recipe and calls `OnEnable()` by hand to refresh a card. Probably the same card object gets refreshed after the player's level changes, and then it would show its open sprite and stars with the lock icon still on top.

I'll compute one `locked` flag and assign each field once. The sprite is `closeSprite` or `openSprite`, the notification color is `CraftComponentDisplayer.unavailableRed` or fully transparent black, and `notificationText` and `lockImage` are both active exactly when locked. `NotificationImage` stays active in both states, as it is today. The localized notice text is set only when locked, with the same expression, so the string stays "prefix, space, level". For a level-5 recipe it still ends in " 5".

For the stars I want a small private helper that walks a whole image list and sets each image active when its index is below a count. This replaces the hide loop and both show loops at once. A locked card passes 0, and an open card passes `allStar` and `buildStar`. I considered keeping the up-front hide loop and only sharing the show loops. That would keep the cross-indexing between the two lists, which is the fragile part. A single pass per list that sets every image to its final state is simpler and also removes the order dependence.

This has edge cases a caller could notice. If `buildStarImages` is shorter than `allStarImages`, the current hide loop throws on the build list. The new code handles each list at its own length and does not throw. If `buildStarImages` is longer, the current code never hides the extra entries, so they stay as the prefab left them. The new code hides them unless they fall under `buildStar`. A count larger than its list throws today from the list indexer, after the earlier stars are already shown. Now it shows every star in the list. A negative count shows nothing, in both versions. The comments that state the length requirements become false, so I'll replace them with one comment that describes the capping.

Example: a level-2 recipe with a player at level 4, `allStar` 3, `buildStar` 1 and five images in each list. Today outline stars 0 to 2 are active, 3 and 4 are hidden, build star 0 is active and the rest are hidden. The new code produces exactly the same result, and `lockImage` is now explicitly off. If the player is at level 1 instead, both versions show the closed sprite, the red notification, the text with " 2" at the end, the lock and no stars. Now take `allStar` 6 with five outline images. The current code activates five stars and then throws at index 5, so the build stars never get shown. The new code shows all five outline stars and carries on.

Nothing in the public surface changes. `OnEnable`, `DisplayRecipe`, the two events, the highlight methods and all serialized fields keep their names and types, so the owner's assignments and its direct `OnEnable()` call still compile. The owner's own loop over `recipeDisp.allStar` lives elsewhere and is unaffected. The helper is private, and the highlight methods don't need touching.

A test should pin four things. A card enabled locked and then re-enabled with a higher player level ends with `lockImage` inactive. Star activity matches the counts in both lists. A locked card has every star inactive even when `allStar` and `buildStar` are nonzero. Mismatched list lengths and counts above the list length do not throw. It should also check that the notification text for a locked card is the localized prefix, a space and the recipe level.

@@ -43,43 +43,35 @@
 
     public void OnEnable()
     {
-        // Every star is hidden first, and buildStarImages must be at least as long as
-        // allStarImages.
-        for (int i = 0; i < allStarImages.Count; i++)
-        {
-            allStarImages[i].gameObject.SetActive(false);
-            buildStarImages[i].gameObject.SetActive(false);
-        }
-
-
         int level = getPlayerLevel == null ? 1 : getPlayerLevel();
         //Если уровень крафта выше уровня игрока то он становится недоступным для изучения
-        if (recipe.Level > level)
+        bool locked = recipe.Level > level;
+
+        // A locked card shows the lock and the level notice and no stars; an open card shows
+        // allStar outline stars and buildStar filled stars. Counts above a list's length show
+        // every star in that list.
+        backImage.sprite = locked ? closeSprite : openSprite;
+        NotificationImage.gameObject.SetActive(true);
+        NotificationImage.color = locked ? CraftComponentDisplayer.unavailableRed : new Color(0, 0, 0, 0f);
+        notificationText.gameObject.SetActive(locked);
+        lockImage.gameObject.SetActive(locked);
+        ShowStars(allStarImages, locked ? 0 : allStar);
+        ShowStars(buildStarImages, locked ? 0 : buildStar);
+
+        if (locked)
         {
-            backImage.sprite = closeSprite;
-            NotificationImage.gameObject.SetActive(true);
-            NotificationImage.color = CraftComponentDisplayer.unavailableRed;
-            notificationText.gameObject.SetActive(true);
-            lockImage.gameObject.SetActive(true);
             // Notice reads the localized LevelText value, a space, then the level, for example the
             // prefix followed by " 5".
             notificationText.text = localizationDictionary.GetLocalizedValueName(LevelText, "not localized") + " " + recipe.Level.ToString();
         }
-        else
+    }
+
+    // Shows the first count images of the list and hides the rest.
+    private void ShowStars(List<Image> images, int count)
+    {
+        for (int i = 0; i < images.Count; i++)
         {
-            backImage.sprite = openSprite;
-            NotificationImage.gameObject.SetActive(true);
-            NotificationImage.color = new Color(0, 0, 0, 0f);
-            notificationText.gameObject.SetActive(false);
-            // allStar and buildStar must not exceed their image lists.
-            for (int i = 0; i < allStar; i++)
-            {
-                allStarImages[i].gameObject.SetActive(true);
-            }
-            for (int i = 0; i < buildStar; i++)
-            {
-                buildStarImages[i].gameObject.SetActive(true);
-            }
+            images[i].gameObject.SetActive(i < count);
         }
     }
 
